Several values in the HL7 bridge class are put together in scattered steps. Locals are declared long before they hold anything, defaults are overwritten a line later, and the parameter list for the next order number is filled with placeholder entries that never reach the database. A reader has to trace the assignments to learn what is finally sent or logged, and the placeholders even state a different type from the one used. Each of these values should be readable in one place, already final. Stored procedure inputs, log texts and recorded function codes must stay exactly as they are.

The clearest case is the array in GetNextVbecsOrderNumber. It is created with two SqlParameter objects, one typed SqlDbType.VarChar and one SqlDbType.Int, and both slots are then overwritten with the results of MakeLastUpdateUserSqlParam and MakeLastUpdateFunctionSqlParam. The first pair is never used. It also misleads, because the user parameter that really goes out has DbType.String, which SqlParameter treats as NVarChar rather than VarChar. Someone checking the call against the procedure would probably read the wrong type first.

The same habit shows up in smaller forms elsewhere in the class. Both helper methods create a parameter, set DbType in a second statement and then return the local. SendVbecsOutboundMessage declares hl7AckMessage at the very top with no value, then uses it for two unrelated things: the heading of a response log entry, and the body of an error about the MessageLog table. Neither use is an acknowledgement message, so the name is wrong in both places.

The choice of updateFunctionCode follows the pattern too. It starts as UpdateFunction.DALHL7BRIDGE and is replaced by HL7_MESSAGE_LOG_INSERT_INBOUND_ADT when the interface name equals PATIENT_ADMINISTRATION. That is a choice between two values written as a default plus a correction. A conditional expression says it directly and leaves nothing to be reassigned. I keep the explicit UpdateFunction type and the same string.Equals comparison, so the match stays as strict as it is, and I keep the expression inside the inner try, so anything it throws is still handled by the same catch.

For the parameters I use object initializers in the helpers and let the array initializer call the helpers directly. Another option is to drop the helpers and build both parameters inside the array. I prefer to keep them: they already hold the names, values and types, and the array then reads as a list of what is sent. An initializer sets DbType after the constructor has run, which is the order the present statements follow, so each parameter ends up with the same name, value and type. The user parameter also stays first and the function parameter second.

The log entries need more care, because their text has to come out the same. The outbound entry is built from eventData and eventType, declared in the reverse of the order in which they appear in the output, and joined by a generic "{0}: {1}" format. I fold them into one format string that reads in output order. For an interface named LAB and a message text of ABC, the present lines give "Outbound message to LAB: HL7 Message: ", a newline, a space and ABC, followed by the address part. The new format string has the same literals in the same positions, so it gives the same text.

One oddity becomes easier to see that way: the EventLogEntryType.Information value is appended straight after the port, so with port 5000 the entry ends in "5000Information". It looks like a leftover, but removing it would change a log text that somebody may search for. I keep it as the last placeholder with no separator, which preserves the ending exactly. Whether it should go is a separate question.

The response entry becomes "Response message from {0}: {1}", with the interface name and the acknowledgement text as arguments. For LAB and ABC, both forms give "Response message from LAB: ABC". The error entry joins MESSAGE_TYPE, the interface name and the exception text. With a message of timeout, the present lines and the new ones both give MESSAGE_TYPE, then ", Interface Name: LAB: Error Inserting into MessageLog table: ", a newline and timeout. A null interface name prints as nothing under concatenation and under string.Format alike, and braces inside a message are harmless because it is an argument and not part of the format.

I considered string interpolation for these entries, since it would be shorter still. It depends on the compiler version the project is built with, which I would have to check first, while string.Format is already what these lines call. Staying with it gives the same gain in readability without raising that question.

Callers should notice nothing. The client monitor still passes a message, an interface and a transmit count to SendVbecsOutboundMessage, and its signature does not move. GetNextVbecsOrderNumber keeps its signature as well, and it hands GetData the same procedure name and the same two parameters.

The dispatcher tests already expect a second call to GetNextVbecsOrderNumber to return the first number plus one, which covers the array from end to end. Beyond that, a useful check would pin the three log texts, including the glued ending of the outbound one. Another would pin the function code for PATIENT_ADMINISTRATION and for one other interface name. Both probably need a substitute for the broker and the logger, so I treat them as worthwhile follow-ups and not as a condition for this work.

@@ -42,9 +42,10 @@
 		// *************************************************************************
 		static SqlParameter MakeLastUpdateUserSqlParam ()
 		{
-			SqlParameter param = new SqlParameter (VbecsHL7Bridge.LAST_UPDATE_USER_PARAMETER_NAME, VbecsHL7Bridge.LAST_UPDATE_USER_PARAMETER_VALUE);
-			param.DbType = DbType.String;
-			return param;
+			return new SqlParameter (VbecsHL7Bridge.LAST_UPDATE_USER_PARAMETER_NAME, VbecsHL7Bridge.LAST_UPDATE_USER_PARAMETER_VALUE)
+			{
+				DbType = DbType.String
+			};
 		}
 
 		//**************************************************************************
@@ -56,10 +57,10 @@
 		//**************************************************************************
 		static SqlParameter MakeLastUpdateFunctionSqlParam ()
 		{
-			SqlParameter lastUpdateFunctionParam =
-				new SqlParameter(VbecsHL7Bridge.LAST_UPDATE_FUNCTION_PARAMETER_NAME, UpdateFunction.DALHL7BRIDGE);
-			lastUpdateFunctionParam.DbType = DbType.Int32;
-			return lastUpdateFunctionParam;
+			return new SqlParameter (VbecsHL7Bridge.LAST_UPDATE_FUNCTION_PARAMETER_NAME, UpdateFunction.DALHL7BRIDGE)
+			{
+				DbType = DbType.Int32
+			};
 		}
 
 
@@ -79,7 +80,6 @@
 		public static void SendVbecsOutboundMessage (HL7ProtocolMessage hl7Message, HL7Interface hl7Interface, int transmitCount)
 		{
 			const string MESSAGE_TYPE = "VBECS HL7 Client Monitor";
-			string hl7AckMessage;
 
 			if (hl7Message == null) { throw new ArgumentNullException ("hl7Message"); }
 
@@ -91,28 +91,31 @@
 				{
 					if (hl7Interface.LogEvents)
 					{
-						string eventData = "HL7 Message: \n " + hl7Message.GetMessage() + "\nOn Address\\Port: \n " +
-                            hl7Interface.InterfaceEndPointAddress + "\\" + hl7Interface.InterfacePortNumber +
-                            System.Diagnostics.EventLogEntryType.Information;
-                        string eventType = "Outbound message to " + hl7Interface.InterfaceName;
-                        _eventsLogger.Info(string.Format("{0}: {1}", eventType, eventData));
+						_eventsLogger.Info(string.Format(
+							"Outbound message to {0}: HL7 Message: \n {1}\nOn Address\\Port: \n {2}\\{3}{4}",
+							hl7Interface.InterfaceName,
+							hl7Message.GetMessage(),
+							hl7Interface.InterfaceEndPointAddress,
+							hl7Interface.InterfacePortNumber,
+							System.Diagnostics.EventLogEntryType.Information));
 					}
 
 					HL7ProtocolMessage hl7AckProtocolMessage = brokerClient.ExecuteHL7Send (hl7Message);
 
 					if (hl7Interface.LogEvents)
 					{
-                        hl7AckMessage = "Response message from " + hl7Interface.InterfaceName;
-                        _eventsLogger.Info(string.Format("{0}: {1}", hl7AckMessage, hl7AckProtocolMessage.GetMessage()));
+						_eventsLogger.Info(string.Format(
+							"Response message from {0}: {1}",
+							hl7Interface.InterfaceName,
+							hl7AckProtocolMessage.GetMessage()));
 					}
 
 					try
 					{
-						UpdateFunction updateFunctionCode = UpdateFunction.DALHL7BRIDGE;
-						if (string.Equals (hl7Interface.InterfaceName, InterfaceName.PATIENT_ADMINISTRATION.ToString ()))
-						{
-							updateFunctionCode = UpdateFunction.HL7_MESSAGE_LOG_INSERT_INBOUND_ADT;
-						}
+						UpdateFunction updateFunctionCode =
+							string.Equals (hl7Interface.InterfaceName, InterfaceName.PATIENT_ADMINISTRATION.ToString ())
+								? UpdateFunction.HL7_MESSAGE_LOG_INSERT_INBOUND_ADT
+								: UpdateFunction.DALHL7BRIDGE;
 						
 						//Record the incoming message receipt to the completion table.
 						var messageDataForMessageLogInsert = 
@@ -126,8 +129,11 @@
 					}
 					catch (Exception innerException)
 					{
-						hl7AckMessage = "Error Inserting into MessageLog table: \n" + innerException.Message;
-                        _eventsLogger.Error(string.Format("{0}: {1}", MESSAGE_TYPE + ", Interface Name: " + hl7Interface.InterfaceName, hl7AckMessage));
+						_eventsLogger.Error(string.Format(
+							"{0}, Interface Name: {1}: Error Inserting into MessageLog table: \n{2}",
+							MESSAGE_TYPE,
+							hl7Interface.InterfaceName,
+							innerException.Message));
 					}
 				}
 				else
@@ -155,13 +161,9 @@
 		{
 			SqlParameter [] sqlParam = 
 				{
-                    new SqlParameter(LAST_UPDATE_USER_PARAMETER_NAME,SqlDbType.VarChar)
-                    , new SqlParameter(LAST_UPDATE_FUNCTION_PARAMETER_NAME, SqlDbType.Int)                    
+					MakeLastUpdateUserSqlParam (),
+					MakeLastUpdateFunctionSqlParam ()
 				};
-
-			//Populate the SQl Parameter Array
-			sqlParam[0] = MakeLastUpdateUserSqlParam ();
-			sqlParam[1] = MakeLastUpdateFunctionSqlParam ();
 
 			DataTable orderNumberTable = StoredProcedure.GetData (
 				"dbo.spHL7GetNextVbecsOrderNumber",
